When a general uses two named actions close together, such as a skill followed by a counter-attack, the second name overwrites the first in the skill banner while it is still running. The first name is cut short and the second gets only what is left of the animation. Every skill name and counter-attack text should get its own full banner, in the order the actions happen, on attack and on defence. The general's animations, sounds and effects must keep their present timing. Names still pending when the general is deactivated should be dropped.

The banner is written from three places: the CA and SK cases of AttAction and the SK case of DefAction. Each one looks up the SpriteText under "JiNengMing", assigns its Text and calls skillDescribeAni.Play(). None of them asks whether the banner is already busy, so the code quietly assumes that two named actions never fall within the length of one banner.

The assignment and the Play call go wrong in different ways when that assumption fails. The Text changes immediately, so the earlier name vanishes in the middle of its run. Play on a Unity Animation whose clip is already running does not rewind it, so the later name does not get a fresh start either. It inherits whatever remains of the first run, which can be almost nothing.

Take a banner clip of one second, a length I pick only for the example. An SK with skName "A" arrives at 0 and a CA at 0.4. Under the present lines "A" is readable for 0.4 seconds, then "反击" takes its place for the remaining 0.6. With the names waiting their turn, "A" keeps the whole first second and "反击" starts on the next frame after it ends, running for a full second of its own.

The extreme case is several named actions in one frame. If "A", "B" and "C" all arrive together, today only "C" is ever seen, because the first two are overwritten before anything is drawn. Afterwards all three appear one after another, in the order in which the actions were handed over. A lone skill on an idle banner has to behave as it does now: its text is set and the animation starts inside the same call.

The obvious small remedy is to stop the animation before playing it again. That would give the later name a full run, but it would cut the earlier one off even more visibly, so it fixes half of the problem. Unity's own PlayQueued does not help either, because it queues clips and not the text that has to change at the moment each run begins. The text and the start of the run belong together, so I need to hold the texts myself.

So I keep a queue of strings and a single method that all three cases call. When nothing is waiting and skillDescribeAni.isPlaying is false, ShowBanner plays the text directly. Otherwise it puts the text in the queue, and a coroutine plays the entries as the banner becomes free. I queue the string and not the SKAction, since the name is all the banner needs and nothing can then alter it while it waits.

The test for an empty queue matters as much as the test for a running animation. There is a short gap between the moment a banner ends and the moment the coroutine next gets its turn. If a new name arrived in that gap and only isPlaying were checked, it would jump ahead of the names already waiting. Requiring both conditions keeps the order intact.

I want no separate flag saying that the coroutine is running, because such a flag can drift from the truth. The queue length is enough: the coroutine loops while something is waiting, and after taking the last entry it finishes without yielding again. A count of one straight after adding therefore means that no coroutine is serving the queue, and that is exactly when one has to be started.

Deactivation is the case that could break this. Unity stops coroutines when their GameObject is deactivated, so leftover entries would have nobody to play them, and every later name would line up behind them for good. Clearing the queue in OnDisable avoids that, and it also keeps a stale name from turning up once the general is back. OnDisable also fires when only the component is disabled, in which case the coroutine lives on. For that reason the loop checks the count again on every pass and never assumes that an entry is still there.

A general that is already inactive cannot start a coroutine at all. The banner is a separate object: the scene setup assigns skillDescribeAni a panel under the encounter UI and not something beneath the sprite, so it can still be visible then. In that state I set the text and call Play straight away, which is what happens today. An overlap there still cuts a name short, and I accept that since there is nothing to do the waiting.

What must not wait is everything else. In the attacking SK case the stab animation and EffectManager.Instance.PlayEffect go on running in the same call, and so does PlayEffect with null targets in the defending one. CA keeps its sound and its stab as well. The consequence is that a delayed name can appear after its own effect has begun. I prefer that to holding back the fight, because whatever drives the actions probably counts on the present pace.

The approach relies on the banner clip ending by itself, because isPlaying has to turn false before the next name can go up. A looping clip would leave the banner on screen for good after the first skill, so a clip that plays once is almost certainly what is in use, but its wrap mode is worth a look in the editor. The other thing to check is whether PersonBase has an OnDisable of its own, since Unity calls only the most derived one and the base version would then need to be called from here.

The public surface can stay still. skillDescribeAni keeps its name and type, since the scene setup assigns it, and xueliangBar, which the encounter player reaches through this component to set the starting blood, is not involved. The signatures of AttAction and DefAction have no reason to change. The comments that speak of CA and SK writing into the banner directly do need new wording, because the write now happens in one shared place and possibly later.

A play-mode test should pin down four things. One SK on an idle banner sets the text and starts the animation before the call returns. An SK followed at once by a CA leaves the skill name in place until the first run ends, and then shows "反击" from the beginning. Three names in one frame come out in order. Finally, deactivating the general with names pending and activating it again shows none of the old names, and the next skill still gets its banner.

@@ -2,8 +2,11 @@
  * Drives a general's sprite in a fight, and the general never moves. AttAction and DefAction map
  * action codes to animations, sounds, a skill-name banner and labelMaker labels. DefAction also
  * lowers xueliangBar by the damage. Skill visuals are handed to EffectManager together with the
- * given skAction.
+ * given skAction. Banner texts are shown one after another: a text that arrives while the banner
+ * is still running waits for its turn, but the animations, sounds and effects of its action do not.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Encounter;
@@ -11,11 +14,17 @@
 public class Sprite_GEN : PersonBase
 {
     /// <summary>
-    /// Banner animation whose child "JiNengMing" holds the SpriteText that CA and SK write before
-    /// calling Play.
+    /// Banner animation whose child "JiNengMing" holds the SpriteText for skill names. CA and SK go
+    /// through ShowBanner, so that each text gets a full run of the animation. The clip has to end
+    /// by itself, because the next text waits until it has stopped.
     /// </summary>
     public Animation skillDescribeAni;
     public XueLiangBar xueliangBar;
+
+    /// <summary>
+    /// Banner texts that arrived while the banner was busy, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingBanners = new Queue<string>();
 
     protected override void Awake()
     {
@@ -45,17 +54,15 @@
                 {
                     AudioManager_Skill_Effects.Instance.OnPlay("gongjitexiao");
 
-                    // CA writes the fixed text "反击" into the banner instead of a skill name.
-                    skillDescribeAni.transform.Find("JiNengMing").GetComponent<SpriteText>().Text = "反击";
-                    skillDescribeAni.Play();
+                    // CA shows the fixed text "反击" in the banner instead of a skill name.
+                    ShowBanner("反击");
                     _animation.Play("stab");
                     _animation.CrossFadeQueued("idle");
                     break;
                 }
             case "SK":
                 {
-                    skillDescribeAni.transform.Find("JiNengMing").GetComponent<SpriteText>().Text = skAction.skName;
-                    skillDescribeAni.Play();
+                    ShowBanner(skAction.skName);
 
                     _animation.Play("stab");
                     _animation.CrossFadeQueued("idle");
@@ -99,8 +106,7 @@
                 }
             case "SK":
                 {
-                    skillDescribeAni.transform.Find("JiNengMing").GetComponent<SpriteText>().Text = skAction.skName;
-                    skillDescribeAni.Play();
+                    ShowBanner(skAction.skName);
                     // Defender-side skills pass null targets, unlike the attacker's SK case.
                     EffectManager.Instance.PlayEffect(gameObject, null, skAction);
                     break;
@@ -125,4 +131,54 @@
         // Unlike AttAction, labels are played after every defence.
         labelMaker.Play(transform.position, transform.position + effectWordPosition);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the general stops PlayWaitingBanners, and texts left in the queue would
+        // then hold up every later one.
+        waitingBanners.Clear();
+    }
+
+    /// <summary>
+    /// Shows text in the banner: at once when the banner is free, otherwise after the running text
+    /// and those already waiting.
+    /// </summary>
+    private void ShowBanner(string text)
+    {
+        // An inactive general cannot run a coroutine, so its text is not queued.
+        bool canWait = gameObject.activeInHierarchy;
+        bool isFree = waitingBanners.Count == 0 && !skillDescribeAni.isPlaying;
+        if (!canWait || isFree)
+        {
+            PlayBanner(text);
+            return;
+        }
+
+        waitingBanners.Enqueue(text);
+        // PlayWaitingBanners runs until the queue is empty, so only the first entry starts it.
+        if (waitingBanners.Count == 1)
+        {
+            StartCoroutine(PlayWaitingBanners());
+        }
+    }
+
+    private IEnumerator PlayWaitingBanners()
+    {
+        // The count is checked again after every frame, since OnDisable may clear the queue.
+        while (waitingBanners.Count > 0)
+        {
+            if (skillDescribeAni.isPlaying)
+            {
+                yield return null;
+                continue;
+            }
+            PlayBanner(waitingBanners.Dequeue());
+        }
+    }
+
+    private void PlayBanner(string text)
+    {
+        skillDescribeAni.transform.Find("JiNengMing").GetComponent<SpriteText>().Text = text;
+        skillDescribeAni.Play();
+    }
 }
